The unit graph model accepts and uses values that cannot give a meaningful discharge. Initialize checks only that the area is not negative. A NaN or infinite area passes, and so does a zero or negative step time, which silently zeroes or inverts every discharge. Negative or non-numeric response values also pass, and nothing tells the user when the response table returns far more or far less water than fell. In Calculate, a single NaN or negative rainfall reading enters the convolution window and corrupts the output for the whole window length. Initialize should reject invalid parameters with clear messages and warn about volume loss or excess. Invalid rainfall readings should count as zero and be logged.

Today the model's whole defence against bad parameters is one comparison in CheckParameters, `work.m_Area < 0.0`. Initialize calls it with a null error info, so a failure is only logged. Nothing else about the configuration is checked before the first Calculate step. That is thin for a model whose output is a convolution of rainfall history with a table that is copied key by key from property info.

The step time is the first gap. Calculate computes `dt = work.m_TimeStep / 3600.0` and multiplies the convolved sum by it. If the step time is zero, every discharge is zero and nothing complains. If it is negative, every discharge has the wrong sign. I want Initialize to require a positive step. I write the condition as `!(work.m_TimeStep > 0)` so that it also catches NaN if the field is a double, and so that it still compiles if the field is an integer type.

The area check has a quieter hole. `NaN < 0.0` is false, so a NaN area passes today and then turns every discharge into NaN through `qLocal * work.m_Area`. An infinite area passes as well. I change the condition to reject anything that is not `>= 0.0`, plus infinity. Zero still passes, as the existing comment promises, and the existing resource message STRING_AREA_OUT_OF_RANGE stays as the text for this case.

The response table is not checked at all. Calculate indexes `m_RunoffFunction[ii]` with ii up to the window count minus one, and the window is capped at RecordSize. The table must therefore hold at least RecordSize values. It is probably allocated to that size in the calculation info, but a short or missing array would otherwise fail in the middle of a run, so I check it and return false at once. Looping over the values makes no sense if the array is not there. Each value must then be finite and non-negative. A negative lag weight would let rainfall remove water at a later step, and a NaN weight would poison every discharge. Each bad value is reported with its property key name, m_RunoffFunc_ followed by the index, because that is the name the user sees and edits.

The more interesting check is volume. GenerateRunoffFunction builds `(1/3.6) * alpha^(n+1)/n! * t^n * exp(-alpha t)`, a gamma density scaled by 1/3.6, and the density integrates to one. Take a unit rain r (mm/h) over one step of dt hours on area A (km²). The discharge returned over the following steps is `r * f[k] * dt * A` in m³/s, and over m_TimeStep seconds per step that gives a volume of `3600 * dt² * r * A * Σf`. The rainfall volume is `1000 * r * dt * A` m³, so the ratio is `3.6 * dt * Σf`. A well-formed table with a window long enough to hold the tail gives a ratio close to 1. A window that cuts off a slow recession, or a table generated for a different step time than the one SetProperty delivers, drifts away from 1. That is worth a warning but not a failure, because a user may truncate on purpose. I use a band of 0.9 to 1.1, held in two private constants so the thresholds are named rather than buried in the condition. I run the volume check only when every other value has passed, since a ratio computed from a NaN step or a skipped negative weight would only add noise.

For example, a 3600 s step gives dt = 1. If the table sums to 0.2, the ratio is 3.6 × 1 × 0.2 = 0.72, which produces a warning that the table returns 0.720 of the rainfall volume. The model still initializes. An all-zero table gives a ratio of 0 and also warns, because the model would then only ever produce zero discharge.

Reporting needs a small refactor. The existing area branch adds error data when the caller supplies error info and always writes a debug log line with the title " SetProperty Exception Catch". With four kinds of error plus a warning, repeating that pair each time would swamp the method. I move it into a helper for errors, which keeps the exact log title and message format the area branch uses today, and a sibling helper for warnings. The warning helper uses AddCheckWarningData with GetID(), the same way SendConnectionCheck does. From Initialize both helpers still only log, because Initialize passes null. I update the comment there to say warnings are logged too.

I also considered making CheckParameters stop at the first problem, as the single check does now. Reporting every bad value in one pass matches how ReceiveConnectionCheck already works, where rtn is cleared but the loop continues. That is friendlier when several table entries are wrong at once. The only early return is the missing or short table, where nothing further can be checked.

On the rainfall side the problem is structural. The value goes into a queue that keeps it for up to RecordSize steps, and every one of those steps multiplies it by a weight. Under the present code, one NaN reading from an upstream element makes qLocal NaN. That NaN reaches m_DischargeTotal and then every output cell through DataFusion, and it keeps doing so until the value falls out of the window. A negative reading lowers discharge over the same span. I route every reading, from both the point pattern and the 1D pattern, through a private method that returns the value unchanged when it is a finite, non-negative number and 0.0 otherwise. It also logs the bad value along with the upstream element ID. The ID comes from cell.GetUpperElementID(), the same call the receive connection check uses in its messages, so the faulty source can be traced.

I validate each reading rather than the final sum. If one of two inputs is NaN, the sum is NaN, and replacing the sum would also throw away the good gauge's rain. With per-reading checks, inputs of 2.0 and NaN give rainIn = 2.0 under the new code instead of NaN. Inputs of 3.0 and -0.5 give 3.0 instead of 2.5.

Calculate still returns 0 in every case. I deliberately do not start returning an error code for bad rainfall, because I do not know how the framework reacts to a non-zero return mid-run, and dropping a bad reading to zero is the conservative choice for a runoff model. Nothing in SetProperty, the property keys, DataFusion or GenerateRunoffFunction's results changes. The factory's call to GenerateRunoffFunction and its construction of UnitGraph behave exactly as before. I only extend the documentation comment of GenerateRunoffFunction to state the volume property that the new check relies on.

Tests should cover these cases. Initialize fails for step times of 0 and -60, for an area of NaN or +∞, and for a response value of -0.01 or NaN, and in that last case it names the right key. Initialize succeeds with a warning, not a failure, when the table sums to 0.2 at a 3600 s step. A table from GenerateRunoffFunction with a long enough window produces no warning. On the Calculate side, feeding NaN for one step and finite rain afterwards must keep every later discharge finite. Negative rain must contribute exactly what zero rain would.

@@ -2,8 +2,10 @@
  * Runs a rainfall-to-discharge model that keeps a sliding window of recent rainfall and convolves
  * it with a per-lag response table. SetProperty copies the step time, area and response values
  * from the property info into the shared UnitGraphCalInfo held in m_csCalInfo. Initialize creates
- * the rainfall queue and checks the area, so it must run before Calculate. Each Calculate step
- * sums the rainfall inputs, pushes the sum into the window, convolves, and stores the discharge,
+ * the rainfall queue and checks the step time, area and response table (warning when the table
+ * loses or adds rainfall volume), so it must run before Calculate. Each Calculate step sums the
+ * rainfall inputs, counting any NaN, infinite or negative reading as zero, pushes the sum into
+ * the window, convolves, and stores the discharge,
  * which DataFusion then writes to every output cell. GenerateRunoffFunction is static and builds
  * the default response table used by the factory.
  */
@@ -30,6 +32,18 @@
     public class UnitGraph : McStateCalModelBase
     {
         /// <summary>
+        /// Lowest share of the rainfall volume the response table may return before
+        /// CheckParameters warns that the window truncates the response
+        /// </summary>
+        private const double MinRunoffVolumeRatio = 0.9;
+
+        /// <summary>
+        /// Highest share of the rainfall volume the response table may return before
+        /// CheckParameters warns that the response creates water
+        /// </summary>
+        private const double MaxRunoffVolumeRatio = 1.1;
+
+        /// <summary>
         /// 入力データチェック(IF(MODEL_ABSTRACT_STATE))
         /// </summary>
         /// <param name="csErrorInf">エラー情報</param>
@@ -152,8 +166,8 @@
 
             // 物理パラメータの妥当性チェック
             McStructErrorInfo csErrorInfo = null;
-            // csErrorInfo is null, so CheckParameters only logs a failure. Because &&
-            // short-circuits, CheckVariables is skipped when the parameters fail.
+            // csErrorInfo is null, so CheckParameters only logs its failures and warnings.
+            // Because && short-circuits, CheckVariables is skipped when the parameters fail.
             return (CheckParameters(ref csErrorInfo) && CheckVariables(ref csErrorInfo));
         }
         /// <summary>
@@ -183,7 +197,9 @@
             // 1) Get inflow
             double dt = work.m_TimeStep / 3600.0;   // Time Step (s -> h)
             // The rainfall from every connected input is added together. Cells whose pattern ID
-            // matches neither rainfall pattern contribute nothing.
+            // matches neither rainfall pattern contribute nothing. Each reading passes through
+            // ValidateRainfall first, so a NaN, infinite or negative value counts as zero rain
+            // and cannot spoil the discharge for as long as it would stay in the window.
             double rainIn = 0.0;
             foreach (McReceiveCellDataIF cell in csInputCellData)
             {
@@ -191,13 +207,13 @@
                 {
                     // Only item 0 of the interpolated cell is read.
                     HySCellData cellData = cell.GetInterpolatedCell(0);
-                    rainIn += cell.Data(cellData, 0);
+                    rainIn += ValidateRainfall(cell, cell.Data(cellData, 0));
                 }
                 else if (cell.GetReceivePatternID().Equals(UnitGraphDefine.IN_RAINFALL_1D_PTN))
                 {
                     HySCellData[] cells1d = cell.GetInterpolatedCellD1();
                     // For a 1D input, only item 0 of the first cell in the array is used.
-                    rainIn += cell.Data(cells1d[0], 0);
+                    rainIn += ValidateRainfall(cell, cell.Data(cells1d[0], 0));
                 }
             }
 
@@ -337,20 +353,111 @@
             UnitGraphCalInfo work = m_csCalInfo as UnitGraphCalInfo;
 
             bool bRet = true;
-            // Only a negative area is rejected. Zero passes, and the response values are not
-            // checked at all.
-            if (work.m_Area < 0.0)
-            {
-                // An error entry is added only when the caller supplies error info. The log line
-                // below is written in either case.
-                if (csErrorInfo != null)
-                {
-                    csErrorInfo.AddCheckErrorData(m_csElement.GetID(), UnitGraphDefine.M_KIND, Properties.Resources.STRING_AREA_OUT_OF_RANGE);
-                }
-                McLog.DebugOut(this.GetSimulationTime(), GetID(), McLog.SYSTEM, " SetProperty Exception Catch", " in (" + this.ToString() + ") :: " + Properties.Resources.STRING_AREA_OUT_OF_RANGE);
+
+            // The step time becomes dt in Calculate. Zero would silence every discharge and a
+            // negative value would flip its sign, so only a positive step is accepted.
+            if (!(work.m_TimeStep > 0))
+            {
+                ReportParameterError(ref csErrorInfo, "Time step must be positive. (" + work.m_TimeStep.ToString() + ")");
                 bRet = false;
             }
+
+            // A negative, NaN or infinite area is rejected. Zero passes and gives zero discharge.
+            if (!(work.m_Area >= 0.0) || double.IsInfinity(work.m_Area))
+            {
+                ReportParameterError(ref csErrorInfo, Properties.Resources.STRING_AREA_OUT_OF_RANGE);
+                bRet = false;
+            }
+
+            // Calculate reads m_RunoffFunction[0] to m_RunoffFunction[RecordSize-1], so a missing
+            // or shorter table would fail in the middle of a run. Nothing more can be checked then.
+            if (work.m_RunoffFunction == null || work.m_RunoffFunction.Length < UnitGraphCalInfo.RecordSize)
+            {
+                ReportParameterError(ref csErrorInfo, "Runoff function must have " + UnitGraphCalInfo.RecordSize.ToString() + " values.");
+                return (false);
+            }
+
+            // Every response value must be a finite, non-negative number. All bad values are
+            // reported in one pass.
+            double funcSum = 0.0;
+            for (int ii = 0; ii < UnitGraphCalInfo.RecordSize; ii++)
+            {
+                double func = work.m_RunoffFunction[ii];
+                if (double.IsNaN(func) || double.IsInfinity(func) || func < 0.0)
+                {
+                    ReportParameterError(ref csErrorInfo, "Runoff function value m_RunoffFunc_" + ii.ToString() + " is out of range. (" + func.ToString() + ")");
+                    bRet = false;
+                }
+                else
+                {
+                    funcSum += func;
+                }
+            }
+
+            // Share of the rainfall volume the table returns over the window: 3.6 * dt * sum(f),
+            // with dt in hours. A value far from 1 means the window cuts off the response or the
+            // table was built for another step time. This only warns.
+            if (bRet)
+            {
+                double ratio = 3.6 * (work.m_TimeStep / 3600.0) * funcSum;
+                if (ratio < MinRunoffVolumeRatio || ratio > MaxRunoffVolumeRatio)
+                {
+                    ReportParameterWarning(ref csErrorInfo, "Runoff function returns " + ratio.ToString("F3") + " of the rainfall volume.");
+                }
+            }
             return (bRet);
+        }
+
+        /// <summary>
+        /// 物理パラメータエラーの通知
+        /// </summary>
+        /// <param name="csErrorInfo">エラー情報</param>
+        /// <param name="message">メッセージ</param>
+        private void ReportParameterError(ref McStructErrorInfo csErrorInfo, string message)
+        {
+            // An error entry is added only when the caller supplies error info. The log line
+            // below is written in either case.
+            if (csErrorInfo != null)
+            {
+                csErrorInfo.AddCheckErrorData(m_csElement.GetID(), UnitGraphDefine.M_KIND, message);
+            }
+            McLog.DebugOut(this.GetSimulationTime(), GetID(), McLog.SYSTEM, " SetProperty Exception Catch", " in (" + this.ToString() + ") :: " + message);
+        }
+
+        /// <summary>
+        /// 物理パラメータ警告の通知
+        /// </summary>
+        /// <param name="csErrorInfo">エラー情報</param>
+        /// <param name="message">メッセージ</param>
+        private void ReportParameterWarning(ref McStructErrorInfo csErrorInfo, string message)
+        {
+            // A warning entry is added only when the caller supplies error info. The log line
+            // below is written in either case.
+            if (csErrorInfo != null)
+            {
+                csErrorInfo.AddCheckWarningData(GetID(), UnitGraphDefine.M_KIND, message);
+            }
+            McLog.DebugOut(this.GetSimulationTime(), GetID(), McLog.SYSTEM, " SetProperty Warning", " in (" + this.ToString() + ") :: " + message);
+        }
+
+        /// <summary>
+        /// 降水量入力の妥当性チェック
+        /// </summary>
+        /// <param name="cell">データ受信用IF</param>
+        /// <param name="value">降水量</param>
+        /// <returns>妥当な降水量(不正値は0.0)</returns>
+        private double ValidateRainfall(McReceiveCellDataIF cell, double value)
+        {
+            // A reading that is not a finite, non-negative number is replaced by 0.0 so that it
+            // never enters the rainfall window. Each replacement is logged with the upstream
+            // element so the faulty source can be traced.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                McLog.DebugOut(this.GetSimulationTime(), GetID(), McLog.SYSTEM, " Calculate Invalid Rainfall",
+                    " in (" + this.ToString() + ") :: rainfall " + value.ToString() + " from " + cell.GetUpperElementID().ToString() + " is treated as 0.0");
+                return 0.0;
+            }
+            return value;
         }
 
         /// <summary>
@@ -358,6 +465,9 @@
         /// the factory defaults alpha=1/3, n=1, dt=1: f[0]=0 and f[3]=(1/3.6)*(1/9)*3*e^-1, about
         /// 0.0341, which is where this curve peaks because t*exp(-t/3) is largest at t=3. With n=0,
         /// Math.Pow(0,0) is 1, so f[0]=alpha/3.6.
+        /// Without the 1/3.6 factor the curve is a gamma density that integrates to one, so a long
+        /// enough table gives 3.6 * dt * sum(f) close to 1. CheckParameters warns when the table
+        /// strays from that.
         /// </summary>
         public static double[] GenerateRunoffFunction(double alpha, int n, double dt, int arraySize)
         {
